The spike venom arms (skills 40502, 40510 and 40511) always use fixed ranges. Their length is drawn from 1760–2400, or from 2288–3120 at level 3, and they are turned 35–60 off the begin direction. Designers cannot change how long the spikes are or how wide they fan out without a code change. Each skill should be able to set its own spike length range and angle range as skill parameters. Skills that set neither must keep exactly today's lengths, angles and random draws, so existing battles replay unchanged.

AttackSpike builds every spike arm from a few hard-coded numbers. The length comes from BattleHelper.Random(1760, 2400). When the first venomArmParam entry is 3, a second draw from 2288–3120 replaces it. The rotation off the skill's begin direction comes from BattleHelper.Random(35, 60), and an even, non-zero atkEntityTriggerNum mirrors it. Apart from a venomArmParam level of 3, the only way to change the reach of a spike today is param.fixRangeSize, which scales the length the code already drew. Nothing changes the fan angle at all, so every spike skill shares one look unless the code itself is edited.

The file already reads per-skill tuning from skill parameters: venomArmParam through GetSkillParamsArrayInt, and atkEntityTriggerNum and venomArmWidePerMil through GetSkillParamsInt. The natural fix follows that pattern. I will add two optional array parameters, each a [min, max] pair. venomSpikeLength replaces the length range and venomSpikeAngle replaces the rotation range. A skill that sets neither keeps its current behaviour.

I want a single small helper that reads a pair, so both parameters are parsed the same way. It returns false when the list is missing or has fewer than two entries. It swaps a reversed pair so min never exceeds max. It takes the skill and key and gives back both bounds through out parameters, which keeps the call sites short. I considered two separate scalar parameters per range through GetSkillParamsInt. That would mean four keys, and a value of 0 would be ambiguous between "unset" and "zero degrees". The array form makes "missing" unambiguous, which matters for the angle, where 0 is a legitimate bound.

The most delicate part is the random sequence. BattleHelper.Random is very probably the deterministic battle RNG, so the number and order of draws matters for replays and for keeping clients in step. Today a level-3 spike draws twice for its length: once from 1760–2400 and then again from 2288–3120. If I collapse that into one draw for the default path, I shift every later random value in the battle. So the default branch keeps the current two statements exactly as they are, inside an else. Only when venomSpikeLength is configured does a single draw from the configured range replace both. That single draw is new behaviour tied to new data, so every client running that data still agrees.

For the angle, the default bounds become two named constants of 35 and 60. When venomSpikeAngle is absent they feed the same single BattleHelper.Random call as now, so the draw count there is unchanged too. The mirroring by atkEntityTriggerNum stays after the draw and applies to a configured range as well. A range of [10, 20] with trigger number 2 therefore gives -10 to -20, and the default range with trigger number 2 still gives -35 to -60. The comment that quotes those numbers needs to say they are the defaults.

The length range needs one extra check that the angle does not. A lower bound of 0 or below could produce a zero or negative base_length. NormalizeTo would then put the end point on the origin or behind it, and the width maths below would go strongly negative. So I treat venomSpikeLength as configured only when its lower bound is positive, and otherwise fall back to the defaults. The angle accepts any integers, negative ones included, because a rotation of any size is well defined.

Both pairs are read once per call, before the bullet loop, next to the existing venomArmParam read. This is the same place parameters are read today, and each arm in the loop sees the same ranges. The level-3 comment above that read should also mention that a configured length range overrides both default ranges.

Here is a worked example. Take skill 40502 with no fixRangeSize and venomSpikeLength set to [2800, 3600]. Today the length is 1760–2400, so the offset from the 3200 reference is always negative. With a draw of 2400, percent is -250 and the width is 750. With the new range, suppose the draw is 3600. Then length is 400, percent is IntMath.Divide(400000, 3200) = 125 and the width is 1125. The end point sits 3600 from the origin along the rotated begin direction. The fixRangeSize scaling still runs after the draw, so a configured length is still stretched by it the same way the defaults are.

That example makes one existing comment false. The comment on the length offset says it is negative unless scaling pushes the length past 3200. With a configured range a spike can exceed 3200 with no scaling at all. I will reword it to name both causes. The comment that works through a length of 3400 stays true, since it only describes the arithmetic.

A second example concerns a malformed value. venomSpikeAngle set to [60, 20] is swapped to 20–60 and behaves like a proper pair. venomSpikeAngle set to just [45] has fewer than two entries, so the helper reports it missing and the arm rotates 35–60 as today. venomSpikeLength set to [0, 2000] fails the positive lower-bound check and also falls back to the default draws. That includes the double draw at level 3.

The header comment describes the spike path as random length at a random angle. It should also say that both ranges can be overridden per skill and name the two parameter keys, since designers must type those keys into skill data. Those two names are the only new identifiers anyone outside this class has to know. The helper is private and static, and the default-angle constants are private.

The target-based path is untouched. Attack still sends skills 40502, 40510 and 40511 to AttackSpike before any target selection. SetTargetInfo and its length rules for 40504, 40508 and the rest keep their own numbers. Nothing about the entity data fields changes: fixRangeSize, curLength, changeEffectLenFactor and changeEffectWideFactor are computed from base_length exactly as before, just from a possibly different draw. No stored format or protocol is involved, because the new parameters are only read.

A test should pin down several things. First, a spike skill without either parameter produces the same sequence of BattleHelper.Random calls as today, including the second length draw at level 3. Second, with venomSpikeLength [2800, 3600] every curLength falls in that range when fixRangeSize is 0, and only one length draw happens per arm even at level 3. Third, with venomSpikeAngle [10, 20] the rotation lies in 10–20, and in -20 to -10 when atkEntityTriggerNum is 2. Finally, reversed pairs, one-element lists and a non-positive length minimum all fall back or normalise as described.

I am leaving per-level ranges out on purpose. A second pair for level 3 would complicate the format for a case nobody has asked for yet. A skill that needs a different range at level 3 can probably already carry a different parameter set per level through its skill data.

@@ -1,7 +1,8 @@
 /*
  * Creates venom arm attack entities for one behaviour-tree action. Each update runs Attack. Skills
  * 40502, 40510 and 40511 go to AttackSpike, which throws arms of random length at a random angle
- * off the skill's begin direction. Other skills pick targets from the list cached under targets,
+ * off the skill's begin direction; a skill can override both ranges with the [min, max] params
+ * venomSpikeLength and venomSpikeAngle. Other skills pick targets from the list cached under targets,
  * and SetTargetInfo turns each target into an arm whose length, end point, effect id and scale
  * factors depend on the skill and the venomArmParam level. Every arm is a BattleVenomArmAtkEntity
  * with zero move speed registered with battleEntityProxy. Its final direction is recorded in a
@@ -29,6 +30,13 @@
         /// </summary>
         private static VInt2 tempDir = new VInt2(0, 0);
         private static VInt3 trackAttackForward = new VInt3(0, 0, 0);
+
+        /// <summary>
+        /// Default rotation range of spike arms off the begin direction, used when the skill has
+        /// no venomSpikeAngle param.
+        /// </summary>
+        private const int spikeAngleMin = 35;
+        private const int spikeAngleMax = 60;
 
         protected override void __delete()
         {
@@ -91,8 +99,20 @@
                 bulletNum = 1;
 
             // The first element, when present, is a level; level 3 switches to the longer
-            // 2288–3120 length range.
+            // 2288–3120 length range. A configured venomSpikeLength replaces both default ranges.
             List<int> venomArmParam = skill.GetSkillParamsArrayInt("venomArmParam");
+
+            // Optional per-skill overrides, each a [min, max] pair. A length range needs a
+            // positive minimum; otherwise the default draws are kept.
+            int lengthMin, lengthMax;
+            bool hasLengthRange = TryGetSkillRange(skill, "venomSpikeLength", out lengthMin, out lengthMax)
+                && lengthMin > 0;
+            int angleMin, angleMax;
+            if (!TryGetSkillRange(skill, "venomSpikeAngle", out angleMin, out angleMax))
+            {
+                angleMin = spikeAngleMin;
+                angleMax = spikeAngleMax;
+            }
 
             /**
             * 并行创建跟踪攻击实体
@@ -118,10 +138,21 @@
                 entityData.venomCrit = param.venomCrit;
 
                 var maxLength = 3200;
-                int base_length = BattleHelper.Random(1760, 2400);
-                if ((venomArmParam != null ? venomArmParam[0] : 0) == 3)
-                {
-                    base_length = BattleHelper.Random(2288, 3120);
+                int base_length;
+                if (hasLengthRange)
+                {
+                    // A configured range replaces both default ranges with a single draw.
+                    base_length = BattleHelper.Random(lengthMin, lengthMax);
+                }
+                else
+                {
+                    // The defaults keep their draws unchanged, including the second draw at
+                    // level 3, so the random sequence stays the same.
+                    base_length = BattleHelper.Random(1760, 2400);
+                    if ((venomArmParam != null ? venomArmParam[0] : 0) == 3)
+                    {
+                        base_length = BattleHelper.Random(2288, 3120);
+                    }
                 }
 
                 // fixRangeSize is per-mille, and add is the extra length in per-mille. For 40510
@@ -151,8 +182,8 @@
                     base_length += IntMath.Divide(base_length * add, 1000);
                 }
 
-                // Offset from the 3200 reference length; it is negative unless scaling pushes the
-                // length past 3200.
+                // Offset from the 3200 reference length; it is negative unless scaling or a
+                // configured venomSpikeLength puts the length past 3200.
                 var length = base_length - maxLength;
                 VInt3 pos = VInt3.Pop(0, 0, 0);
                 // Without a begin direction, pos stays at the origin and trackAttackForward keeps
@@ -162,9 +193,10 @@
                 {
                     tempDir.Set(tmpDir.x, tmpDir.z);
 
-                    // Rotates by a random 35 to 60. A non-zero even atkEntityTriggerNum mirrors
-                    // the rotation, e.g. trigger number 2 gives -35 to -60.
-                    var dirType = BattleHelper.Random(35, 60);
+                    // Rotates by a random angle from the venomSpikeAngle range, 35 to 60 by
+                    // default. A non-zero even atkEntityTriggerNum mirrors the rotation, e.g. with
+                    // the default range trigger number 2 gives -35 to -60.
+                    var dirType = BattleHelper.Random(angleMin, angleMax);
                     var triggerNum = skill.GetSkillParamsInt("atkEntityTriggerNum");
                     if (triggerNum != 0 && triggerNum % 2 == 0)
                     {
@@ -206,6 +238,29 @@
                 entity2.Create();
                 battleEntityProxy.AddAtkEntity(entityData.id, entity2);
             }
+        }
+
+        /// <summary>
+        /// Reads a [min, max] pair from the skill's array params. Returns false when the param is
+        /// missing or has fewer than two entries; a reversed pair is swapped so min never exceeds
+        /// max.
+        /// </summary>
+        private static bool TryGetSkillRange(GeometryEntitySkill skill, string key, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            List<int> range = skill.GetSkillParamsArrayInt(key);
+            if (range == null || range.Count < 2)
+                return false;
+            min = range[0];
+            max = range[1];
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            return true;
         }
 
         private void Attack()
